On the prisoner-camp page, a captive player sees who holds them but not for how long. The free or captive state is also worked out only when the page reads it. If captivity runs out while the page is open, the label still says captive and the counter-attack button stays. Confirming a paid help request can even lead to an offer to recharge.

Show the time left, as hours, minutes and seconds, after the captive text and keep it running. When it runs out, the page should turn to the free state by itself, and a freed player should get the usual distress error tip instead of a recharge offer.

The page takes its state from a single reading. getSelfStatus compares the end time of the stalag role with TimeKit.getSecondTime(), stores the answer in selfStates, and sets the status label and the counter button to match. Nothing in that method arranges for the comparison to be made again, so the answer is only as fresh as the last call. WindowPowCamp calls powCampMessage.update(), but that is a refresh from outside and says nothing about the moment when the captivity actually ends.

The same method already holds the number a captive player would most like to see. It reads the end time to choose a branch and then throws it away. The captive texts are built from the captor's name and, under an enslave event, the event's coloured name. Neither is given the time. The need and the stale state therefore share a cause: the end time is used once, as a yes or no, when it is really something that moves.

I want one small repeating step that deals with both. While the player is captive, it rewrites the label once a second with the time left. As soon as the captive test fails, it calls update, which reads the Stalag again and goes back through getSelfStatus. Calling update rather than forcing selfStates to FREEDOM matters, because the player data may by then hold a different role, and the page should show that and not my guess.

The captive test is needed in two places now, so I move it into isCaptive. The present code reaches the free state by two branches, one for a missing role and one for an end time below the current second, and both set the same text and hide the same button. With the test in one method, those branches become one. The first display and the repeated check then cannot disagree about the boundary.

That boundary has to stay where it is. Take an end time of 1000. At clock 1000 the present comparison asks whether 1000 is less than 1000, gets false, and treats the player as captive. At 1001 it gets true and the player is free. The new test asks whether the end time is at least the current second, which is the exact opposite for whole seconds. So 1000 still gives captive, now with 00:00:00 after the text, and 1001 still gives free.

For the display itself, suppose the end time is 5000 and the clock reads 1335. Today the label shows only the captive text. With the change, 3665 seconds remain, and the label shows the same text, a space and 01:01:05. I let hours grow past 24 instead of introducing days, so 90061 seconds gives 25:01:01. A day count would need a word for "day", hence a new translation key, whereas digits and colons need none.

The label has to be rebuilt every second without building the sentence again. I keep the translated captive sentence in a field, captiveText, and let showCountdown append the time to it. Appending to whatever curentStatusLabel currently holds would pile up one time after another. Recomputing the sentence would mean fetching the enslave event and its colour each second for a result that does not change between readings.

I considered a separate label for the time. It would give more freedom in layout, but it is a public field that has to be assigned in the prefab, and a page without that assignment would show nothing or fail. Using the existing status label keeps the change within this class. The cost is a somewhat longer line, so whether the label has room for nine more characters still has to be checked in the window, especially with a long captor name.

For the repetition I prefer InvokeRepeating to Unity's Update message. This class already has a lower-case update with a quite different meaning, and a second method differing only in case would invite mistakes. Once a second is also enough for a display in whole seconds. The time is computed from the clock at each step and not counted down in a variable, so a late call shows the right value and at worst skips a digit.

Since getSelfStatus can run many times, it must not leave several repeating calls behind. It cancels refreshCountdown first, whatever the outcome, and starts it again only in the captive branch. A page refreshed five times while captive thus has one repeating call, and a page that finds the player free has none. This also covers the expiry itself, where refreshCountdown leads back into getSelfStatus and so ends its own repetition.

There is a narrow gap between the captive test and the subtraction, because each reads the clock separately. With an end time of 1000, the test could pass at 1000 and the subtraction could see 1001, giving minus one and an odd text. I hold the remaining time at zero or above, so the worst case is 00:00:00 until the next step finds the player free. I also convert the difference to long, which suits either int or long second counts.

The help prompt needs its own attention, because it can be open when captivity ends. YesFun compares the total gold with needMoney before anything else. With needMoney at 50 and a total of 20, a player who is already free today is told about missing gold and offered a recharge for help that no longer has a purpose. In the new condition, a free state goes to pleaseHelp regardless of gold, and pleaseHelp shows the distress error tip. A captive player with 20 still gets the recharge offer, and one with 50 still goes on to ask for help.

pleaseHelp decides by selfStates, which can lag by up to a second between two steps. I have it run refreshCountdown once when the state says captive, so the check just below works from the current clock. I do this only for CAPTIVE, and leave the FREEDOM check as it stands. If pleaseHelp were ever reached before the first reading, selfStates would be neither value, and that case should go on as it does now.

A test should pin the boundary with end times one below, equal to and one above the clock, and the text for 3665 and 90061 seconds. It should let an end time pass without an outside refresh and expect the free text and a hidden counter button. Calling getSelfStatus twice should leave one time after the captive text, not two. For the prompt, the cases worth having are captive with too little gold, captive with enough, and freed with too little, where only the last changes its outcome.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own prisoner-camp state and the rows for asking for help. update reads the
  * Stalag from Player.self and getSelfStatus decides free or captive. It fills the status labels
- * and, when captive, lists the mercenaries named by the static mercearySids. The help tabs load
+ * and, when captive, counts down the time left and lists the mercenaries named by the static
+ * mercearySids. When the time runs out, the state is read again. The help tabs load
  * from the server once through ApplyHelp, and help or counter-attack requests go through request
  * 1033. action handles each reply, and battle replies are kept in _data until goSceneBattleHandler
  * hands them to the battle scene.
@@ -35,6 +36,10 @@
     public int needMoney;
 	public Mercenary mercenary;
 	private ByteBuffer _data;
+	/// <summary>
+	/// The captive sentence without the time left, kept so that the countdown can rewrite the label.
+	/// </summary>
+	private string captiveText="";
 	void Awake()
 	{
 		this.window.addListener(this);
@@ -45,50 +50,38 @@
 		getSelfStatus();
 	}
 	/// <summary>
-	/// The player counts as free when no stalag role exists or its end time is earlier than now. An
-	/// end time equal to the current second still counts as captive.
+	/// Shows the free or the captive state as isCaptive decides it. While the player is captive, the
+	/// status label also shows the time left and is refreshed once a second.
 	/// </summary>
 	public void getSelfStatus()
 	{
-
-		if(stalagSelf.getStalagRole()==null)
+		// Every reading starts afresh, so at most one repeating call is ever alive.
+		CancelInvoke("refreshCountdown");
+		if(!isCaptive())
 		{
 			selfStates=FREEDOM;
-
-			
 			curentStatusLabel.text=Translator.trans("powcamp_freedom");
-			
 			counterButton.SetActive(false);
 		}
 		else
 		{
-
-			if(stalagSelf.getStalagRole().getStalagEndTime()<TimeKit.getSecondTime())
-			{
-				selfStates=FREEDOM;
-				counterButton.SetActive(false);
-				curentStatusLabel.text=Translator.trans("powcamp_freedom");
-			}  
+			selfStates=CAPTIVE;
+			// A positive enslave sid means the player is held under an enslave event, whose
+			// name is coloured by its quality. Otherwise the conquest message is shown.
+			if(stalagSelf.getStalagRole().getEnslaveSid()>0)
+			{
+				EnslaveEvent evenslave=EnslaveEvent.factory.getSample(stalagSelf.getStalagRole().getEnslaveSid()) as EnslaveEvent;
+
+				string NameColor = ColorKit.setLabelColor(evenslave.getName(),evenslave.getQuality());
+				captiveText=Translator.trans("powcamp_captive",stalagSelf.getStalagRole().getName(),NameColor );
+			}
 			else
 			{
-				selfStates=CAPTIVE;
-				// A positive enslave sid means the player is held under an enslave event, whose
-				// name is coloured by its quality. Otherwise the conquest message is shown.
-				if(stalagSelf.getStalagRole().getEnslaveSid()>0)
-				{
-					EnslaveEvent evenslave=EnslaveEvent.factory.getSample(stalagSelf.getStalagRole().getEnslaveSid()) as EnslaveEvent;
-
-					string NameColor = ColorKit.setLabelColor(evenslave.getName(),evenslave.getQuality());
-					curentStatusLabel.text=Translator.trans("powcamp_captive",stalagSelf.getStalagRole().getName(),NameColor );
-
-                
-				}
-				else
-				{
-					curentStatusLabel.text=Translator.trans("powcamp_conquestmsg",stalagSelf.getStalagRole().getName());
-				}
-                counterButton.SetActive(true);
-			}
+				captiveText=Translator.trans("powcamp_conquestmsg",stalagSelf.getStalagRole().getName());
+			}
+			counterButton.SetActive(true);
+			showCountdown();
+			InvokeRepeating("refreshCountdown",1f,1f);
 		}
 		Log.info("selfStates,stalagSelf.getSeekHelpCount():"+stalagSelf.getSeekHelpCount());
 		Log.info("stalagSelf.getConquerCount():"+stalagSelf.getConquerCount());
@@ -130,6 +123,38 @@
 		// Makes the UIGrid lay the new children out again on its next update.
 		helpContent.GetComponent<UIGrid>().repositionNow=true;
 	}
+	/// <summary>
+	/// The player is captive while a stalag role exists and its end time is not earlier than now. An
+	/// end time equal to the current second still counts as captive.
+	/// </summary>
+	private bool isCaptive()
+	{
+		return stalagSelf.getStalagRole()!=null&&stalagSelf.getStalagRole().getStalagEndTime()>=TimeKit.getSecondTime();
+	}
+	/// <summary>
+	/// Writes the captive text followed by the time left, for example 01:01:05 for 3665 seconds.
+	/// Hours are not turned into days. The clock may pass the end time just before this read, so
+	/// the time left never goes below zero.
+	/// </summary>
+	private void showCountdown()
+	{
+		long remain=System.Math.Max(0L,(long)(stalagSelf.getStalagRole().getStalagEndTime()-TimeKit.getSecondTime()));
+		curentStatusLabel.text=captiveText+" "+string.Format("{0:00}:{1:00}:{2:00}",remain/3600,remain/60%60,remain%60);
+	}
+	/// <summary>
+	/// Runs once a second while captive. When the captivity is over, the Stalag is read again.
+	/// </summary>
+	private void refreshCountdown()
+	{
+		if(isCaptive())
+		{
+			showCountdown();
+		}
+		else
+		{
+			update();
+		}
+	}
 	public void SetCaptive(bool isshow)
 	{
 		this.counterButton.SetActive(isshow);
@@ -178,11 +203,12 @@
 	}
     /// <summary>
     /// Checks the total gold against the cost before asking for help. Otherwise the shortfall is
-    /// needMoney minus getGold, for example 50 - 20 = 30, and Recharge is offered.
+    /// needMoney minus getGold, for example 50 - 20 = 30, and Recharge is offered. A player freed
+    /// while the prompt was open goes to pleaseHelp whatever the gold, and gets its error tip.
     /// </summary>
     private void YesFun()
     {
-        if (Player.self.getTolGold() >= needMoney)
+        if (selfStates == FREEDOM || Player.self.getTolGold() >= needMoney)
         {
             pleaseHelp(mercenary.getLevel());
         }
@@ -270,6 +296,11 @@
 	/// </summary>
 	public void pleaseHelp(int level)
 	{
+		// The repeating call may be up to a second behind, so check the clock once more.
+		if(selfStates==CAPTIVE)
+		{
+			refreshCountdown();
+		}
 		//判断是否解放
 		if(selfStates==FREEDOM)
 		{
